The test harness gives every Yes/No message box the same reply. The single Answer value changes only when a test sets it or after a registered form's action. A test cannot reply No to one confirmation and Yes to the next, which is a common need when the program asks twice in one run. Tests also cannot see what each box was told.

Wanted: a test can queue replies for the coming Yes/No boxes in order, and then see the reply each box got. A test that queued more replies than boxes appeared should fail rather than pass quietly.

Today `Dialogs.Tick` handles a `MessageBoxForm` in three steps. It marks the form handled and appends the box's text to `Messages`. Then it sets `f.DialogResult` to `Answer` if the box's buttons are `MessageBoxButtons.YesNo`, and to `DialogResult.OK` otherwise. `Answer` is one public field that starts at Yes. The only thing that resets it is the line after a registered action, which sets it back to Yes. So every Yes/No box shown between two such points gets the same reply.

This is a real limit on what the tests can drive. Suppose a single button click makes the program ask "overwrite?" and then "continue?". A test that wants No to the first and Yes to the second cannot express that. It could try to change `Answer` from a registered action, but message boxes are not registered forms, and nothing else runs between the two boxes. Tests elsewhere already set `dialogs.Answer = DialogResult.No` before a click, so replying to a box is clearly part of what this harness is for. The gap is only ordering.

I want a per-box queue that sits in front of `Answer`. A public method, `AnswerNext(params DialogResult[])`, adds replies to a private `Queue<DialogResult>`. In `Tick`, a Yes/No box takes the next queued reply if one is left, and otherwise falls back to `Answer` as it does now. A method is better than a public queue: a `Queue` has no `Add`, so it cannot be filled in the object initializer that the tests already use. A method also lets me reject values that a Yes/No box could never return. `AnswerNext` throws `ArgumentException` for anything other than Yes or No. Otherwise a test that queues `OK` would get a box returning a result the program never handles, and the failure would show up far from its cause.

I considered the alternative the code itself hints at: keep a single `Answer` and let a registered action or a callback change it per box. A callback per message box would mean a second dispatch path beside `actions`. That would be heavier, and a plain ordered list of replies already says what a test means. The queue does not replace `Answer`. Callers that only set `Answer` see exactly today's behaviour, because with an empty queue the fallback is the same expression as before.

The reset of `Answer` after each registered action stays as it is. The queue is deliberately not cleared there. Queued replies are meant for specific boxes in the order they appear, and a form's action opening or not opening boxes should not throw them away. I say so in the doc comment on `Answer`, which I also update to state that it now applies only once no queued reply is left. The class summary's phrase "Yes/No boxes with Answer" becomes false in spirit, so I rewrite it to mention the queued replies first.

To let tests check which reply went where, I add a public `Replies` list of `DialogResult`. `Tick` appends the reply it gives to every message box, not only Yes/No ones, so `Replies[i]` always belongs to `Messages[i]`. For OK-style boxes the entry is `DialogResult.OK`, which is what the box is given today. Both lists are written in the same branch and in the same tick, so they cannot get out of step. The text is still read before the result is set, as now.

`Check` gains a second condition. After rethrowing a stored action failure, which still comes first and is unchanged, it throws if any queued replies were never used. The message names the count and the values, which `string.Join` renders by enum name. Without this, a test that queues No for a box the program never shows would still pass, and that is exactly the check the test meant to make. Existing tests call `Check` without queuing anything, so for them the queue is empty and `Check` behaves as before. Some call `Dispose` before `Check`. That still works, because `Dispose` only stops timers and leaves the queue alone.

Take an example where the test calls `AnswerNext(DialogResult.No, DialogResult.Yes)` and the program then shows two Yes/No boxes and one OK box. Today all three go through the old rule. With `Answer` left at Yes, both Yes/No boxes get Yes and the OK box gets OK. With the queue, the first Yes/No box gets No, the second gets Yes, and the OK box gets OK. `Replies` ends as No, Yes, OK in the order the ticks saw them, and `Check` passes. If instead the program shows only one Yes/No box, that box gets No. `Check` then throws "1 queued answer(s) were not given: Yes".

There are a few edge cases. Boxes answered by the extra timer that `Start` creates during a registered action share the same queue. Everything runs on the UI thread, so `Dequeue` cannot race. A box with YesNoCancel or OKCancel buttons does not take from the queue and still gets OK, as before. I leave that rule alone because changing it would change results for current callers. Calling `AnswerNext` with no arguments queues nothing and is harmless.

A test should pin down a few things. Two confirmations in one click, answered No then Yes, should lead to the expected program state, with `Replies` equal to that sequence. A deliberately over-queued reply should make `Check` throw. `AnswerNext(DialogResult.OK)` should throw `ArgumentException`.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Answers the program's dialogs as a user would: message boxes are read and closed (Yes/No
-    /// boxes with Answer), folder and save dialogs get FolderPath (none cancels) and SavePath,
+    /// boxes with the replies queued by AnswerNext, in order, then with Answer), folder and save
+    /// dialogs get FolderPath (none cancels) and SavePath,
     /// and a form of a type given to On runs its action while it is shown.
     /// </summary>
     sealed class Dialogs : IDisposable
@@ -93,10 +94,19 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Answer is reset to Yes after each registered action, so a No chosen for one form does
-        /// not carry over to later boxes.
+        /// Result given to each message box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
+        /// Given to Yes/No boxes once no queued reply is left. Answer is reset to Yes after each
+        /// registered action, so a No chosen for one form does not carry over to later boxes;
+        /// queued replies are not reset.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Replies from AnswerNext, taken one per Yes/No box before Answer is used.
+        /// </summary>
+        readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         public string FolderPath;
         public string SavePath;
         /// <summary>
@@ -125,6 +135,21 @@
         {
             // Lookup is by the form's exact runtime type, so the cast back to T holds.
             actions[typeof(T)] = f => action((T)f);
+        }
+
+        /// <summary>
+        /// Queues replies for the next Yes/No boxes, one per box in the order they appear; once
+        /// the queue is empty the boxes get Answer again.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+            {
+                // A Yes/No box can return nothing else, so any other value is a mistake in the test.
+                if (a != DialogResult.Yes && a != DialogResult.No)
+                    throw new ArgumentException("Yes/No boxes take only Yes or No, not " + a, nameof(answers));
+                queued.Enqueue(a);
+            }
         }
 
         void Start()
@@ -154,8 +179,13 @@
                     handled.Add(f);
                     Messages.Add(Its.Get<string>(f, "msgbox_text"));
                     // Setting DialogResult ends the box's modal loop with that result; only YesNo
-                    // boxes get Answer, any other button set gets OK.
-                    f.DialogResult = Its.Get<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    // boxes get a reply, the next queued one while any is left and Answer after,
+                    // and any other button set gets OK.
+                    DialogResult reply = DialogResult.OK;
+                    if (Its.Get<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.YesNo)
+                        reply = queued.Count > 0 ? queued.Dequeue() : Answer;
+                    Replies.Add(reply);
+                    f.DialogResult = reply;
                 }
                 else if (kind == "DialogForm")
                 {
@@ -199,13 +229,19 @@
             }
         }
 
-        /// <summary>Rethrows what failed inside a form's action.</summary>
+        /// <summary>
+        /// Rethrows what failed inside a form's action, then fails if queued replies were left
+        /// unused.
+        /// </summary>
         public void Check()
         {
             // The captured exception becomes the inner exception, so the failing assertion's
             // message is kept.
             if (failure != null)
                 throw new Exception("Failed while the form was shown", failure);
+            // Replies left in the queue mean fewer Yes/No boxes came up than the test expected.
+            if (queued.Count > 0)
+                throw new Exception(queued.Count + " queued answer(s) were not given: " + string.Join(", ", queued));
         }
 
         public void Dispose()
